The Browse button for the recipient CSV always opens the file picker at the platform's default location, even when a CSV path is already entered. Switching to another list in the same folder means navigating there again each time. The picker should open in the folder of the current path.

OnBrowseCsvClick gets the TopLevel and calls StorageProvider.OpenFilePickerAsync with a title, single selection and a CSV/TXT filter. It never sets SuggestedStartLocation, so the dialog opens wherever the platform chooses. The box beside the button often holds a full path already, because the picker wrote it there earlier or the user typed it. That path is the best hint for where the next pick will come from.

Avalonia's storage API covers this. IStorageProvider.TryGetFolderFromPathAsync turns a local folder path into an IStorageFolder, and FilePickerOpenOptions.SuggestedStartLocation accepts one. I take the directory part of the trimmed CsvFileBox text with Path.GetDirectoryName and resolve it only when the path is rooted and the folder exists. A relative path or a half-typed value is not checked against the process's working directory, which would give surprising results. When any of these checks fails, startFolder stays null, and passing null keeps today's behaviour. I could also preselect the file name, but open options have no reliable field for that, so the folder alone is enough. Path and Directory need a using for System.IO.

Edge cases: an empty box gives current = "", so no folder is looked up. A bare "list.csv" is not rooted and is skipped. A rooted path whose folder was deleted fails Directory.Exists and is skipped. If TryGetFolderFromPathAsync cannot map the folder, it returns null and the picker falls back to the default. The result handling after the dialog stays as it is: only the first pick is used, and a new path still triggers the preview through TextChanged.

Examples: with the box holding "C:\Data\customers.csv" and that folder present, the picker currently opens at the system default. It will open in C:\Data. With "customers.csv" or an empty box, both the current and the new code open at the default. A test can only pin the path filtering, meaning rooted with an existing folder versus relative or missing. The dialog itself needs a manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -218,9 +219,19 @@
         var top = TopLevel.GetTopLevel(this);
         if (top == null) return;
 
+        // When a rooted CSV path is already entered and its folder exists, the picker opens there,
+        // so a neighbouring list can be picked without navigating again. Otherwise the platform
+        // default start location is kept.
+        IStorageFolder? startFolder = null;
+        string current = CsvFileBox.Text?.Trim() ?? string.Empty;
+        string? folder = Path.IsPathRooted(current) ? Path.GetDirectoryName(current) : null;
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            startFolder = await top.StorageProvider.TryGetFolderFromPathAsync(folder);
+
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UIStrings.Get("recipientCsvPicker"),
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false,
             FileTypeFilter =
             [
